Hashing a string and encrypting or decrypting one do much more work per call than the result needs. MD5 hashing looks up the same format text again for every hash byte. DES decryption runs string replacements whose results are thrown away. Both DES directions push text that is already in memory through several layers of streams, and the crypto objects are left for the finalizer. Please make these calls cheaper when they run often. Hashes, Base64 output, decrypted text, null handling and the kinds of exceptions thrown must stay as they are.

I start with the hash. MD5Encrypt computes 16 hash bytes and then, inside the foreach, calls hheRtKlwyHj with a constant argument to get the format for each byte. That is 16 lookups per hash for what the comment above already calls the same format string. I have not checked how costly one lookup is, but nothing in the loop changes its argument, so one call before the loop gives every byte the same format. For the input "abc" the present lines make 16 lookups and the new ones make one, and the appended text is identical.

The encryption side is heavier. DESEncrypt builds a MemoryStream, a CryptoStream and a StreamWriter, writes the string, flushes, closes the final block, flushes again, and then has to take care to encode only Length bytes of the internal buffer. It also reads des.KeySize into a local that nothing uses. All of this is machinery for data that arrives in pieces, while here the whole text is one string and the whole result is one Base64 string. ICryptoTransform has TransformFinalBlock, which takes the complete input, pads it and returns an array of exactly the right size. That fits the situation directly and makes the stream layers and the buffer handling unnecessary.

The output has to match to the byte, since earlier Base64 values may be stored somewhere. Mode and padding come from the provider's defaults, and I leave those alone. A five-character ASCII text such as "hello" becomes five bytes, is padded to one eight-byte block and gives twelve Base64 characters, under the present lines and under the new ones. Key and IV are still read from the fields on each call, so I do not keep a transform between calls: changing DesKey or DesIV has to take effect at once, and a shared transform would also raise thread-safety questions.

The text encoding hides a trap. A StreamWriter created without an encoding uses UTF-8 without a byte order mark, and it throws on an unpaired surrogate. Encoding.UTF8.GetBytes would silently put a replacement character there instead. So I use a UTF8Encoding constructed with false and true, which has the same two properties. A string holding only the char 0xD800 raises an EncoderFallbackException today, and it still does. The encoder object is held in one static read-only field, because it carries no state between GetBytes calls.

Null is the other trap on that side. StreamWriter.Write with a null string writes nothing, so DESEncrypt(null) currently returns the encryption of empty text, which is a single padding block. GetBytes(null) would throw, so I substitute string.Empty to keep that result. I also create the encryptor before encoding the text, so a key of the wrong length is still reported ahead of a problem in the text, as it is now.

In DESDecrypt the two content.Replace calls return new strings that nobody assigns. Each call therefore costs two lookups and a scan of the whole ciphertext, possibly with a copy, and Convert.FromBase64String then receives the untouched content. Assigning the results would change which inputs decode, which is a different request, so I drop the calls. They could only matter by throwing. For null content the first call throws inside the try and the method returns null; without it, FromBase64String throws ArgumentNullException in the same try, and the answer is still null. An empty search text would make every decryption return null, so that is probably not the case.

The decrypting itself also becomes one TransformFinalBlock call over byteArray. Today StreamReader pulls from CryptoStream in small portions, so a long ciphertext goes through the transform many times, with intermediate buffers along the way. Bad padding or an incomplete block still throws a CryptographicException outside the try. It now comes from TransformFinalBlock rather than from ReadToEnd, so the comment that names ReadToEnd has to change with it.

I considered turning the decrypted bytes into text with Encoding.UTF8.GetString, which would be cheaper still. It is not equivalent, though: StreamReader detects a byte order mark at the start and removes it, and the two may also differ on a sequence cut off at the end. A text that begins with U+FEFF loses that character on a round trip today, and GetString would keep it. I therefore keep a StreamReader with the same defaults, now over a MemoryStream of the decrypted bytes.

Wrapping the MD5 object, the provider and the transforms in using blocks belongs to the same goal. They probably hold native handles, and under frequent calls those otherwise wait for the finalizer. None of them leaves the method, so releasing them at the end of the block is safe.

Tests should fix the behaviour rather than the speed. I would compare encrypted output against values taken from the present code for empty, null, seven, eight and nine byte texts and for a long non-ASCII text. Beyond that, decryption should return null for null and for invalid Base64, throw for an incomplete block, and drop a leading U+FEFF, while an unpaired surrogate should make encryption throw.

@@ -12,6 +12,10 @@
 {
     class Secure
     {
+        // Same settings as StreamWriter's default encoding: no byte order mark, and an unpaired
+        // surrogate throws instead of being replaced.
+        private static readonly UTF8Encoding PlainTextEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// 使用MD5加密算法加密明文string
         /// </summary>
@@ -19,13 +23,18 @@
         {
             // Hashes the UTF-8 bytes of content, and a null content throws before hashing. Each of
             // the 16 hash bytes is then appended using the same format string.
-            MD5 md5 = MD5.Create();
-            byte[] bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(content));
+            byte[] bytes;
+            using (MD5 md5 = MD5.Create())
+            {
+                bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(content));
+            }
 
+            // The format is the same for every byte, so it is looked up once per hash.
+            string format = B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~170015733 ^ -170056538);
             StringBuilder result = new StringBuilder();
             foreach (byte b in bytes)
             {
-                result.Append(b.ToString(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~170015733 ^ -170056538)));
+                result.Append(b.ToString(format));
             }
 
             return result.ToString();
@@ -55,25 +64,16 @@
         {
             byte[] Key = Encoding.ASCII.GetBytes(DesKey);
             byte[] IV = Encoding.ASCII.GetBytes(DesIV);
-            var des = new DESCryptoServiceProvider();
-
-            int size = des.KeySize;
-            MemoryStream memoryStream = new MemoryStream();
-            // StreamWriter uses UTF-8 by default, so content is encoded as UTF-8 before the
-            // provider's default DES CBC mode with PKCS7 padding.
-            var cs = new CryptoStream(memoryStream, des.CreateEncryptor(Key, IV), CryptoStreamMode.Write);
-            StreamWriter writer = new StreamWriter(cs);
-            writer.Write(content);
-            // The writer's buffered characters must reach the CryptoStream before the final block
-            // is closed.
-            writer.Flush();
-            // FlushFinalBlock writes the last padded block; without it the output lacks that block
-            // and DESDecrypt cannot read it.
-            cs.FlushFinalBlock();
-            writer.Flush();
-            // GetBuffer returns the whole internal buffer, which can be longer than the data, so
-            // only Length bytes are encoded.
-            return Convert.ToBase64String(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
+            using (var des = new DESCryptoServiceProvider())
+            using (ICryptoTransform encryptor = des.CreateEncryptor(Key, IV))
+            {
+                // A null content is encrypted as empty text.
+                byte[] plain = PlainTextEncoding.GetBytes(content ?? string.Empty);
+                // The whole text is in memory, so one call encrypts it and adds the last padded
+                // block, in the provider's default DES CBC mode with PKCS7 padding.
+                byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                return Convert.ToBase64String(cipher);
+            }
         }
 
         public static String DESDecrypt(string content)
@@ -85,9 +85,6 @@
             // not valid Base64.
             try
             {
-                // Format the string by making "safe for transport"
-                content.Replace(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(74391441 << 2 ^ 297574128), B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(493905581 ^ 493913619));
-                content.Replace(B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(~1362267712 ^ -1362259589), B6YFPfRtS1hAsCAfxAkk.XSaEpiRtULsnce8VTKTU.hheRtKlwyHj(unchecked(152882073 - 827726992) ^ -674869305));
                 byteArray = Convert.FromBase64String(content);
             }
             catch (Exception ex)
@@ -96,13 +93,20 @@
             }
 
             // Decryption errors such as a wrong key or bad padding happen outside the try, so they
-            // surface as exceptions from ReadToEnd.
-            var des = new DESCryptoServiceProvider();
-            var respStrm = new MemoryStream(byteArray);
-            var cs = new CryptoStream(respStrm, des.CreateDecryptor(Key, IV), CryptoStreamMode.Read);
-            StreamReader mrSr = new StreamReader(cs);
-            // StreamReader reads the plaintext as UTF-8, which matches the writer in DESEncrypt.
-            return mrSr.ReadToEnd();
+            // surface as exceptions from TransformFinalBlock.
+            byte[] plain;
+            using (var des = new DESCryptoServiceProvider())
+            using (ICryptoTransform decryptor = des.CreateDecryptor(Key, IV))
+            {
+                plain = decryptor.TransformFinalBlock(byteArray, 0, byteArray.Length);
+            }
+
+            // StreamReader reads the plaintext as UTF-8, which matches the encoding in DESEncrypt.
+            // Unlike Encoding.GetString it also drops a leading byte order mark.
+            using (StreamReader mrSr = new StreamReader(new MemoryStream(plain)))
+            {
+                return mrSr.ReadToEnd();
+            }
         }
     }
 }
